The saved counts in UserManager (gold, China currency, the +1 and +5 life items, boosters) each repeat their own read, change and write, and spell the stored name again every time. Best stars and best score repeat the same compare-and-save as well. One mistyped name would quietly start a second count at 0 and lose a player's holdings from view.

Give each of these stored names one place where it is spelled, and each kind of update one place where it is done. Public methods, results and stored names must stay exactly as they are, so existing saves keep working.

The counts all behave the same way. Gold is read with DB.GetDBKey("db_gold", 0), raised by saving getGold() + gold, and lowered by saving getGold() - gold. The China currency does this under "DB_CNGBCount", and the two life items do it under "DB_Love1Count" and "DB_Love5Count". Only the stored name and the sign of the change differ, yet every method carries the full sequence.

The weak point is the stored name. Each of those four is written out three or more times, and the booster name "DB_Skill_Count_" + id is built five times: once in GetSkill, twice in AddSkill and twice in DelSkillConut. The timed list name is built three more times, once where the end times are read and twice in ClearBackSkill. The compiler cannot tell a wrong string from a right one.

A slip there is quiet because of the default. A name that was never saved reads as 0, which is also a normal balance, so a grant written under a misspelled name raises no error; the getter simply goes on showing the old count. The strings are right today, so there is no wrong result to repair. What I want is for the next change to one of these methods to have far fewer chances to go wrong.

I give the single counts a private constant each: GoldKey, CnGbKey, Love1Key, Love5Key and PassLevelKey. Their values are the present strings, including the lower-case "db_gold" beside the upper-case others. It is tempting to even that out, but players' saves are filed under that exact name, so the comment above the constants says that they must not change.

Three small private methods carry the behaviour. GetCount reads a name with the default 0, AddCount saves the current value plus n, and KeepBest saves a value only when it is greater than the stored one. Constants alone would cure the spelling but leave the repeated arithmetic, and helpers alone would still have every caller passing a literal, so I want both.

Taking away becomes adding a negative number. With 250 gold saved, delGold(40) now saves 250 - 40, which is 210; afterwards it calls AddCount(GoldKey, -40) and saves 250 + -40, again 210. With 30 gold saved the same call gives -10 both before and after. The present delGold has no floor, and I do not add one: a clamp would be a change of rule, so the comment on AddCount says plainly that the balance is the caller's to check.

I could have gone further and introduced a small counter class, with one object each for gold, currency and items. That replaces one-line methods with objects to construct and hold, and the public methods would have to stay in any case: the payment code calls addGold, AddcnGb, AddLove1 and AddLove5 directly, and the shop tests read getGold and GetcnGb. Private helpers give the same single point of change with nothing new for a caller to learn.

Boosters need a number in the name, so constants do not fit them. SkillKey and SkillTimeKey build the two names from the backpack id. They take the id and not the Put_SkillType, because ClearBackSkill walks ids 1 to 12 and has no type in hand. The two prefixes are also easy to confuse, since one begins with the whole of the other, which is a further reason to keep them side by side under names that tell them apart.

AddSkill then becomes a single AddCount on the name for its id. GetSkill keeps its shape: it reads the permanent count and, when bTime is true, adds the number of timed boosters still running. Only the way it reads the permanent count changes, so getters called with false, as the shop tests do for the brush, dropper and cream, still see the permanent count alone.

DelSkillConut holds the one piece of control flow worth straightening. Today it returns early when a timed booster runs, then reads the count, checks that it is above 0 and saves one less. That is two conditions for one action, and both the read and the save already exist as GetSkill(type, false) and AddSkill. So it can say that when the use is not free and there is a permanent one, one is added with -1.

Its cases come out the same. With a permanent count of 3 and no timed booster, both forms save 2. With a count of 0 and no timed booster, the test above 0 fails and neither form writes. With a count of 3 and a timed booster running, neither writes and the 3 stays. I test the list of end times and not the seconds left, because that is the present condition, and the seconds come from a second look at the clock that could in principle land on 0 just as a booster runs out. The cost is one extra read of the count when a booster is spent, which should not matter for a tap in a game.

For level results, KeepBest must keep the strict comparison. With 2 stars saved, a result of 3 is stored, while a result of 2 fails 2 > 2 and writes nothing, just as now. A first result of 0 is also not written, because 0 is not greater than the default 0. Stars and score stay independent: a run with fewer stars but a higher score still improves only the score. The order of stars, then score, then the passed level is kept, and so is the strict level > iNowPassLevelID check that guards OpenNewLevel.

ClearBackSkill only takes its two names from SkillTimeKey. It joins the remaining end times with a comma after each one, including the last, and skips ids whose list is empty. A string.Join would be shorter but would drop the final comma and so alter the stored text, and the refactor must not do that, so the loop stays as it is.

No caller should notice any of this, so existing tests should pass unaltered. The useful addition would be a test that writes under the literal stored names and reads through the public getters, because that pins the strings themselves: 7 saved under "DB_Love1Count" should come back from getLove1 as 7 and as 6 after DelLove1. Beside it I would pin DelSkillConut in its three cases of permanent count, none left and timed booster running, and SetLevelStarAndScore with a worse, an equal and a better result.

@@ -43,23 +43,61 @@
 	/// </summary>
 	public void InitUserBasicInfo()
 	{
-		iNowPassLevelID = DB.GetDBKey("DB_iNowPassLevelID", 0);
-	}
+		iNowPassLevelID = GetCount(PassLevelKey);
+	}
+
+	#region 存档计数
+	// Stored names of the single counts. Players' saves are filed under these exact strings, so
+	// they must not change.
+	private const string GoldKey = "db_gold";
+	private const string CnGbKey = "DB_CNGBCount";
+	private const string Love1Key = "DB_Love1Count";
+	private const string Love5Key = "DB_Love5Count";
+	private const string PassLevelKey = "DB_iNowPassLevelID";
+
+	/// <summary>
+	/// A saved count; 0 while nothing has been saved under the key.
+	/// </summary>
+	private int GetCount(string key)
+	{
+		return DB.GetDBKey(key, 0);
+	}
+
+	/// <summary>
+	/// Changes a saved count by n, a negative n takes away. There is no floor at 0: the caller
+	/// checks the balance.
+	/// </summary>
+	private void AddCount(string key, int n)
+	{
+		DB.SaveDBKey(key, GetCount(key) + n);
+	}
+
+	/// <summary>
+	/// Saves the value only if it is greater than the one already saved.
+	/// </summary>
+	private void KeepBest(string key, int value)
+	{
+		if (value > GetCount(key))
+		{
+			DB.SaveDBKey(key, value);
+		}
+	}
+	#endregion
 
 	#region 金币
 	public int getGold()
 	{
-		return DB.GetDBKey("db_gold", 0);
+		return GetCount(GoldKey);
 	}
 
 	public void addGold(int gold)
 	{
-		DB.SaveDBKey("db_gold", getGold() + gold);
+		AddCount(GoldKey, gold);
 	}
 
 	public void delGold(int gold)
 	{
-		DB.SaveDBKey("db_gold", getGold() - gold);
+		AddCount(GoldKey, -gold);
 	}
 
 	public void buyMove(int gold)
@@ -76,17 +114,17 @@
 	#region 中国币
 	public int GetcnGb()
 	{
-		return DB.GetDBKey("DB_CNGBCount", 0);
+		return GetCount(CnGbKey);
 	}
 
 	public void AddcnGb(int gb)
 	{
-		DB.SaveDBKey("DB_CNGBCount", GetcnGb() + gb);
+		AddCount(CnGbKey, gb);
 	}
 
 	public void UsecnGb(int gb)
 	{
-		DB.SaveDBKey("DB_CNGBCount", GetcnGb() - gb);
+		AddCount(CnGbKey, -gb);
 	}
 	#endregion
 
@@ -211,32 +249,32 @@
 
 	public int getLove1()
 	{
-		return DB.GetDBKey("DB_Love1Count", 0);
+		return GetCount(Love1Key);
 	}
 
 	public int getLove5()
 	{
-		return DB.GetDBKey("DB_Love5Count", 0);
+		return GetCount(Love5Key);
 	}
 
 	public void AddLove1(int n)
 	{
-		DB.SaveDBKey("DB_Love1Count", getLove1() + n);
+		AddCount(Love1Key, n);
 	}
 
 	public void AddLove5(int n)
 	{
-		DB.SaveDBKey("DB_Love5Count", getLove5() + n);
+		AddCount(Love5Key, n);
 	}
 
 	public void DelLove1()
 	{
-		DB.SaveDBKey("DB_Love1Count", getLove1() - 1);
+		AddCount(Love1Key, -1);
 	}
 
 	public void DelLove5()
 	{
-		DB.SaveDBKey("DB_Love5Count", getLove5() - 1);
+		AddCount(Love5Key, -1);
 	}
 	#endregion
 
@@ -270,12 +308,28 @@
 	}
 
 	/// <summary>
+	/// Stored name of the permanent count of a booster, by backpack id.
+	/// </summary>
+	private string SkillKey(int id)
+	{
+		return "DB_Skill_Count_" + id;
+	}
+
+	/// <summary>
+	/// Stored name of the comma list of end times of a timed booster, by backpack id.
+	/// </summary>
+	private string SkillTimeKey(int id)
+	{
+		return "DB_Skill_Count_Time_" + id;
+	}
+
+	/// <summary>
 	/// End times of the timed boosters of one kind that have not run out yet.
 	/// </summary>
 	private List<int> GetSkillTimes(int id)
 	{
 		List<int> lTimes = new List<int>();
-		string sTimes = DB.GetDBKey("DB_Skill_Count_Time_" + id, string.Empty);
+		string sTimes = DB.GetDBKey(SkillTimeKey(id), string.Empty);
 		int iNow = Util.GetNowTime();
 		foreach (string s in sTimes.Split(','))
 		{
@@ -294,7 +348,7 @@
 	private int GetSkill(Put_SkillType type, bool bTime)
 	{
 		int id = SkillID(type);
-		int iCount = DB.GetDBKey("DB_Skill_Count_" + id, 0);
+		int iCount = GetCount(SkillKey(id));
 		if (bTime)
 		{
 			iCount += GetSkillTimes(id).Count;
@@ -317,8 +371,7 @@
 
 	private void AddSkill(Put_SkillType type, int count)
 	{
-		int id = SkillID(type);
-		DB.SaveDBKey("DB_Skill_Count_" + id, DB.GetDBKey("DB_Skill_Count_" + id, 0) + count);
+		AddCount(SkillKey(SkillID(type)), count);
 	}
 
 	public int getSkill_spoon(bool bTime = true) { return GetSkill(Put_SkillType.skill_spoon, bTime); }
@@ -381,15 +434,10 @@
 	/// </summary>
 	public void DelSkillConut(Put_SkillType type)
 	{
-		int id = SkillID(type);
-		if (GetSkillTimes(id).Count > 0)
-		{
-			return;
-		}
-		int iCount = DB.GetDBKey("DB_Skill_Count_" + id, 0);
-		if (iCount > 0)
-		{
-			DB.SaveDBKey("DB_Skill_Count_" + id, iCount - 1);
+		bool bFree = GetSkillTimes(SkillID(type)).Count > 0;
+		if (!bFree && GetSkill(type, false) > 0)
+		{
+			AddSkill(type, -1);
 		}
 	}
 
@@ -400,7 +448,7 @@
 	{
 		for (int id = 1; id <= 12; id++)
 		{
-			string sTimes = DB.GetDBKey("DB_Skill_Count_Time_" + id, string.Empty);
+			string sTimes = DB.GetDBKey(SkillTimeKey(id), string.Empty);
 			if (sTimes == string.Empty)
 			{
 				continue;
@@ -410,7 +458,7 @@
 			{
 				sLeft += iEnd + ",";
 			}
-			DB.SaveDBKey("DB_Skill_Count_Time_" + id, sLeft);
+			DB.SaveDBKey(SkillTimeKey(id), sLeft);
 		}
 	}
 	#endregion
@@ -422,18 +470,12 @@
 	/// </summary>
 	public void SetLevelStarAndScore(int level, int star, int score)
 	{
-		if (star > DB.GetDBKey("DB_LevelStar_" + level, 0))
-		{
-			DB.SaveDBKey("DB_LevelStar_" + level, star);
-		}
-		if (score > DB.GetDBKey("DB_LevelScore_" + level, 0))
-		{
-			DB.SaveDBKey("DB_LevelScore_" + level, score);
-		}
+		KeepBest("DB_LevelStar_" + level, star);
+		KeepBest("DB_LevelScore_" + level, score);
 		if (level > iNowPassLevelID)
 		{
 			iNowPassLevelID = level;
-			DB.SaveDBKey("DB_iNowPassLevelID", level);
+			DB.SaveDBKey(PassLevelKey, level);
 			OpenNewLevel = true;
 		}
 		PlayerPrefs.Save();
